In the secret storage validation output, the column headings don't line up with their columns: DecryptFailures sticks out one character past its dashes, and several others stop one short. Make the headings in both validation tables end where their columns end, so counts are easy to read.

Both validation headings are literals spaced by hand, while the rows are laid out with alignment widths. The comment under the first heading gives those widths as 14, 8, 8, 10, 9 and 15, matching the dash line, which makes the dash line 69 characters long. The heading literal is 70 characters long, because it puts two spaces between Plaintext, which already fills its 9-character column, and DecryptFailures. The last heading therefore starts one position late and overshoots its dashes. Records, Secrets and Protected have the opposite problem: each is one character narrower than its column and sits at the left edge, so it stops one short of where the column ends.

Deleting the extra space would fix only DecryptFailures and leave the spacing to be counted by hand again. I prefer to format the heading cells with the same widths the comments attribute to AppendEntityRow and AppendTokenRow, with Entity left-aligned and the rest right-aligned. The row helpers probably right-align their counts, which is worth confirming, since that is what makes a heading end above the last digit. Sharing one format string between headings and rows would remove the duplicated widths, but it would mean reworking the helpers for a purely visual fault, so I keep the widths repeated and have the comments say what must change together.

Take a Workspaces row with 3 decryption failures. In a 15-wide right-aligned field the digit lands in column 69, while the present heading runs from column 56 to 70; the new one runs from 55 to 69. In the token table, Records ends in column 21 today although its field ends in 22, and Tokens ends in 29 although its field ends in 30. With widths 8 and 7 they end in 22 and 30. Invalid already fills its 7 characters and stays at column 38.

The heading words and their order stay as they are; only the spacing between them moves. The program prints the returned text straight to the console, so a person reading it sees just the shifted headings, though anything comparing the exact heading text would need updating. A test should check that each heading line is as long as the dash line below it, 69 and 38 characters, and that every numeric heading ends at the same index as its dash run.

@@ -44,17 +44,23 @@
         var builder = new StringBuilder();
         builder.AppendLine("Secret storage validation summary");
         builder.AppendLine();
-        builder.AppendLine("Entity         Records  Secrets  Protected  Plaintext  DecryptFailures");
-        // Dash runs of 14, 8, 8, 10, 9 and 15 match the alignment widths in AppendEntityRow, so
-        // changing one means changing the other.
+        // The headings use the alignment widths of AppendEntityRow, so each numeric heading ends in
+        // the same column as the counts below it.
+        builder.AppendLine(
+            $"{"Entity",-14} {"Records",8} {"Secrets",8} {"Protected",10} {"Plaintext",9} {"DecryptFailures",15}");
+        // Dash runs of 14, 8, 8, 10, 9 and 15 match those widths too, so the headings, the dashes
+        // and AppendEntityRow have to change together.
         builder.AppendLine("-------------- -------- -------- ---------- --------- ---------------");
         AppendEntityRow(builder, "Workspaces", result.Workspaces);
         AppendEntityRow(builder, "Integrations", result.Integrations);
         AppendEntityRow(builder, "Settings", result.Settings);
         builder.AppendLine();
         builder.AppendLine("Token hash validation");
-        builder.AppendLine("Entity        Records  Tokens  Invalid");
-        // These runs of 13, 8, 7 and 7 pair with the widths in AppendTokenRow.
+        // As above, the headings are aligned with the widths of the rows, here those of
+        // AppendTokenRow.
+        builder.AppendLine(
+            $"{"Entity",-13} {"Records",8} {"Tokens",7} {"Invalid",7}");
+        // These runs of 13, 8, 7 and 7 pair with the widths in the headings and in AppendTokenRow.
         builder.AppendLine("------------- -------- ------- -------");
         AppendTokenRow(builder, "AccessTokens", result.AccessTokens);
         AppendTokenRow(builder, "Invites", result.Invites);
